The readers for FolderNames, Ids, PromptNames and Properties lose or garble list entries when the XML is valid but not in its plainest form. An entry written as a self-closing tag can swallow the entry after it or pick up the whitespace between them. An entry that contains a comment or a CDATA section is cut short, or comes out as the comment's own text. Every entry should yield exactly its own text, an empty string when it has none, in document order, with none missing. Ordinary lists must read as they do today.

Four list branches in this file gather strings: FolderNames into MY, Ids into BY, PromptNames into IY and Properties into YD. Each one loops over a subtree reader, tests for a start tag with the wanted local name, calls Read once, and adds the Value of whatever node it lands on. That single step is right when the entry holds exactly one text node and nothing else.

The worst case is the self-closing entry. Such an element has no child and no end tag, so Read leaves it altogether and stops on whatever follows. Nothing in the four loops asks IsEmptyElement first, so the value comes from a node that does not belong to the entry.

Take a FolderNames element holding a self-closing FolderName directly followed by a FolderName with the text Inbox. Today Read moves from the first start tag to the second. The Value of an element node is empty, so "" is added, and then GB is called with the reader already standing on the second start tag. GB probably moves the reader one step on, in which case the name test never sees that second tag, and MY ends up as one empty string. Inbox is gone without any error.

With indentation between the two tags, and a reader that reports whitespace, the outcome differs but is no better. Read lands on the whitespace node, so the first entry becomes a line break and some tabs, while Inbox survives. The same list thus gives different wrong answers depending on formatting. With the new code both layouts should give an empty string followed by Inbox.

The second weakness is inside the entry. XML allows comments, processing instructions and CDATA sections among character data, and each is a node of its own. A String entry under PromptNames written as welcome, then a comment, then .wav gives "welcome" today, because only the first node counts. If the comment comes first, IY receives the comment's text, which is plainly not the content of the entry. After the change both the text before and the text after the comment are kept, so the first example gives "welcome.wav", and the comment contributes nothing.

The four loops are the same rule written out four times, differing only in the child name. Correcting it in place would mean four copies of a longer loop with a depth check, and the next correction would have to find all four again. So I want one small class that knows the wanted child name, holds the entries and knows how to read the text of one entry. Each branch then creates it with its own name and offers it the subtree at every turn.

The walk itself stays where it is. HB and GB come with the reader classes, and I do not want to guess whether they keep state that the YB check later depends on. Leaving while(HB(subtree)) and GB(subtree) in each branch means the outer stepping is driven by the same calls as now. A shared generic base class under RO<T> could host the whole loop, but it would have to repeat whatever constraints RO<T> puts on its type parameter, which is more coupling than this problem deserves.

The obvious library call is ReadElementContentAsString, and it does not fit. It finishes on the node after the end tag, so the GB that follows would probably step over the next entry, which is the very fault I am trying to remove. It also throws when the entry has a child element, where the present code does not. Reading node by node lets me choose where the reader stops.

Where it stops matters, so I pick positions that the loops already meet. For an entry with an end tag, the new code stops on that end tag. That is exactly where the single Read lands today for an opening tag followed at once by its closing tag. For a self-closing entry it does not move at all, which is how the loop already treats an element whose name does not match. GB therefore starts from a familiar position in both cases.

To know when the entry is over I compare Depth with its value at the start tag. An end tag reports the same depth as its start tag, and everything inside is deeper, so the first node that is not deeper ends the entry. Only nodes exactly one level down contribute, and only Text, CDATA, Whitespace and SignificantWhitespace. Whitespace has to be included because an entry consisting of a single blank can yield that blank today, and it should go on doing so.

Child elements inside an entry are not expected in a list of strings. Today such an entry adds an empty string if the child element comes first, and the loop then wanders through the nested nodes, so a deeper element with the wanted name might even turn up as an extra entry. The new code passes over nested elements, including their text, and the entry keeps only its direct text. That is a visible difference for malformed input, and I think it is the right one, since one entry should produce one string.

The loops currently mix two readers, testing NodeType on the outer one and LocalName on the subtree. The subtree reader works over the outer one, so the two normally agree, but asking a single reader both questions is clearer and is all the collector can do anyway. Before the first step the subtree has no node and an empty local name, so nothing matches then, just as now.

The arrays keep their other properties. The collector is created before the loop and ToArray is called after it, so a list element with no matching children still assigns an empty array and not null, and the order is the order of reading. The opening comment says that each class derives from RO<T>, which stops being true once a plain helper sits beside the readers, so that sentence has to be narrowed to the reader classes.

Tests should feed each of the four list elements the same set of shapes: two plain entries, a self-closing entry before a filled one both with and without whitespace between them, an open and close pair with nothing inside, a comment before and in the middle of the text, and text next to a CDATA section. The count and order of the results deserve as much attention as the strings, since a swallowed entry shows up there first. A sibling element placed after the list would confirm that the outer walk carries on from the right node.

@@ -1,5 +1,6 @@
 /*
- * Turns XML into typed objects, with one reader class for each target type. Each class derives
+ * Turns XML into typed objects, with one reader class for each target type. The readers share
+ * StringListCollector, which gathers lists of plain text children. Each reader class derives
  * from RO<T>, is handed out by its static SB factory, and overrides JB. JB walks the reader's
  * nodes in a do-while loop and switches on the local name of element and attribute nodes. A
  * recognised name sets one field of the target, in one of three ways: from text content, from
@@ -12,6 +13,73 @@
 namespace Rebex.Exchange {
 
 	/// <summary>
+	/// Gathers the text of the repeated children of a list element, such as the Id children of
+	/// Ids. A reader class walks the subtree of the list and offers it here at every node. Each
+	/// start tag with the wanted local name adds exactly one entry.
+	/// </summary>
+	internal class StringListCollector {
+		private readonly string itemName;
+		private readonly System.Collections.Generic.List<string> items=new System.Collections.Generic.List<string>();
+		public StringListCollector(string itemName) {
+			this.itemName=itemName;
+		}
+		/// <summary>
+		/// Adds an entry if the reader stands on a start tag with the wanted name, and does nothing
+		/// on any other node. Afterwards the reader stands on the end tag of the entry, or still on
+		/// the entry itself when that is self-closing. It never moves on to a following sibling, so
+		/// the caller's next step cannot miss one.
+		/// </summary>
+		public void Collect(System.Xml.XmlReader subtree) {
+			if(subtree.NodeType!=System.Xml.XmlNodeType.Element) {
+				return;
+			}
+			if(subtree.LocalName!=itemName) {
+				return;
+			}
+			items.Add(ReadText(subtree));
+		}
+		/// <summary>
+		/// Returns the entries in the order they were read. The array is empty, not null, when
+		/// nothing matched.
+		/// </summary>
+		public string[] ToArray() {
+			return items.ToArray();
+		}
+		/// <summary>
+		/// Joins all character data directly inside the current element. Comments and processing
+		/// instructions are left out, and so are child elements together with their text. For
+		/// <FolderName>In<!--x-->box</FolderName> this gives "Inbox".
+		/// </summary>
+		private static string ReadText(System.Xml.XmlReader subtree) {
+			// A self-closing element has no end tag. Reading on from it would already leave the
+			// entry and land on whatever follows.
+			if(subtree.IsEmptyElement) {
+				return "";
+			}
+			int itemDepth=subtree.Depth;
+			System.Text.StringBuilder text=new System.Text.StringBuilder();
+			while(subtree.Read()) {
+				// The end tag has the depth of its start tag, and all content lies deeper.
+				if(subtree.Depth<=itemDepth) {
+					break;
+				}
+				if(subtree.Depth!=itemDepth+1) {
+					continue;
+				}
+				switch(subtree.NodeType) {
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+					text.Append(subtree.Value);
+					break;
+				}
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Reads a YDW target. The FolderName children of FolderNames become the string array MY, a
 	/// Mailbox element is read by KEV into SJ, and any other name is handed to the MNV fallback.
 	/// </summary>
@@ -59,17 +127,11 @@
 							// The list is created before the loop. A FolderNames element with no
 							// FolderName children therefore still assigns an empty array to MY,
 							// not null.
-							System.Collections.Generic.List<string> items=new System.Collections.Generic.List<string>();
+							StringListCollector items=new StringListCollector("FolderName");
 							while(HB(subtree)) {
-								if(reader.NodeType==System.Xml.XmlNodeType.Element) {
-									if((subtree.LocalName)=="FolderName") {
-										// Read steps from the FolderName start tag onto its first
-										// child, and that node's Value is kept. For
-										// <FolderName>Inbox</FolderName> this adds "Inbox".
-										subtree.Read();string value=subtree.Value;
-										items.Add(value);
-									}
-								}
+								// <FolderName>Inbox</FolderName> adds "Inbox", and <FolderName/>
+								// adds an empty string.
+								items.Collect(subtree);
 								GB(subtree);
 							}
 							// Replaces MY as a whole. A second FolderNames element would overwrite
@@ -123,16 +185,11 @@
 					switch(reader.LocalName) {
 						case "Ids":{
 							System.Xml.XmlReader subtree=reader.ReadSubtree();
-							System.Collections.Generic.List<string> items=new System.Collections.Generic.List<string>();
+							StringListCollector items=new StringListCollector("Id");
 							while(HB(subtree)) {
-								if(reader.NodeType==System.Xml.XmlNodeType.Element) {
-									// Only children named Id are kept. Other names the loop
-									// reaches add nothing but still pass through GB.
-									if((subtree.LocalName)=="Id") {
-										subtree.Read();string value=subtree.Value;
-										items.Add(value);
-									}
-								}
+								// Only children named Id are kept. Other names the loop reaches
+								// add nothing but still pass through GB.
+								items.Collect(subtree);
 								GB(subtree);
 							}
 							target.BY=items.ToArray();
@@ -405,17 +462,12 @@
 						break;
 						case "PromptNames":{
 							System.Xml.XmlReader subtree=reader.ReadSubtree();
-							System.Collections.Generic.List<string> items=new System.Collections.Generic.List<string>();
+							StringListCollector items=new StringListCollector("String");
 							while(HB(subtree)) {
-								if(reader.NodeType==System.Xml.XmlNodeType.Element) {
-									// Only children named String are collected. The array keeps
-									// the order in which the loop reaches them, and is empty when
-									// none match.
-									if((subtree.LocalName)=="String") {
-										subtree.Read();string value=subtree.Value;
-										items.Add(value);
-									}
-								}
+								// Only children named String are collected. The array keeps the
+								// order in which the loop reaches them, and is empty when none
+								// match.
+								items.Collect(subtree);
 								GB(subtree);
 							}
 							target.IY=items.ToArray();
@@ -1064,14 +1116,9 @@
 						break;
 						case "Properties":{
 							System.Xml.XmlReader subtree=reader.ReadSubtree();
-							System.Collections.Generic.List<string> items=new System.Collections.Generic.List<string>();
+							StringListCollector items=new StringListCollector("String");
 							while(HB(subtree)) {
-								if(reader.NodeType==System.Xml.XmlNodeType.Element) {
-									if((subtree.LocalName)=="String") {
-										subtree.Read();string value=subtree.Value;
-										items.Add(value);
-									}
-								}
+								items.Collect(subtree);
 								GB(subtree);
 							}
 							// Assigned even when no String children were found, giving YD an empty
